The test form driver gives every message box the same answer, so a test cannot answer one box differently from the next. For example, it cannot continue past the first copy error and cancel at the second. Tests should be able to script a sequence of answers, one per box in order.

Today `AnswerBoxes` runs on a 50 ms WinForms timer. It finds each new `MessageBoxForm`, tags it, records its caption and text in `Boxes`, and closes it with `this.Answer`. There is one `Answer` for all boxes. The only way to vary it is for the test to reassign `Answer` between boxes. The copy tests already do this with `ui.Answer = DialogResult.Cancel` between two runs. Within a single run, though, the boxes arrive while the test is pumping in `WaitFor`. The test has no point at which it can swap the value before the next tick answers the next box. Flows that need mixed answers inside one run therefore cannot be tested. One example is choosing OK on the first copy error, then Cancel on a later one, then OK on the completion box.

I want an ordered list of results that is used up one per box, with `Answer` kept as the fallback once the list is empty. A public `Queue<DialogResult> Answers` fits this directly. `System.Collections.Generic` is already imported. Replacing `Answer` with a list would break every existing test that sets or relies on it. Keeping it as the fallback means a driver with an empty queue behaves exactly as it does now. `Boxes` keeps its current strings, so the existing assertions are unaffected.

The queue is touched only by the test code and by the timer tick, and both run on the UI thread. That is probably true, because the tests construct and pump the form themselves. So no locking is needed, even for boxes raised by the copy worker, since those are still answered from the tick. Each box is tagged before it is answered, so a box is answered once and never consumes two entries. The class summary describes how boxes are answered, so it has to mention the queue. A test for this should enqueue OK then Cancel on a run with two failing files. It should then assert that the second error stops the copy and that the completion box still gets answered with OK.

For example, with `Answers` holding OK and Cancel and `Answer` left at OK, three boxes in a row get OK, Cancel and OK. Today, with `Answer` at OK, all three get OK. If the queue is empty, every box gets `Answer`, exactly as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds and shows the real frmMain as Program.Main does, and reaches its private controls and
     /// handlers through reflection. Message boxes block, so every box the form shows, on the UI
-    /// thread or on the copy worker, is answered with Answer and its text kept in Boxes.
+    /// thread or on the copy worker, is answered with the next result in Answers, or with Answer
+    /// once Answers is empty, and its text kept in Boxes.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -21,6 +22,11 @@
 
         public readonly frmMain Form = new frmMain();
         public readonly List<string> Boxes = new List<string>();
+
+        /// <summary>Results for the coming boxes, in the order they appear, one used up per box.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The result for every box once Answers is empty.</summary>
         public DialogResult Answer = DialogResult.OK;
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
@@ -73,6 +79,10 @@
                     continue;
                 }
                 DialogResult answer = this.Answer;
+                if (this.Answers.Count > 0)
+                {
+                    answer = this.Answers.Dequeue();
+                }
                 box.Tag = answer;
                 this.Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Members).GetValue(box));
                 box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = answer; });
